The desk light in the detective room forgets its state: every time the panel loads, the light starts off again, even if the player turned it on last session. The light should come back the way the player left it.

Right now IsLightOn is a plain field with no initial value, so it starts false on every load. Btn_OnOffLight flips it and shows or hides m_LightImage, but the choice lives only in memory. The light is a small comfort setting, like the music track, and a player who prefers it on has to turn it on again after every restart. Nothing in Start or Open reads any earlier state, so that is the whole cause.

The simplest fix is to store the flag in PlayerPrefs under its own key and read it back in Start. UnityEngine is already imported, so nothing new is needed. I could route this through GameDataManager the way the guide flags are saved, but those are progress data keyed by name, and mixing a cosmetic toggle into them would be wrong. A separate key also leaves every existing saved value alone. I can't call PlayerPrefs in a field initializer on a MonoBehaviour, so the read goes in Start, next to the marquee setup. While I'm in the toggle, I'll turn the if/else into a single negation followed by one SetActive with the flag, and then write the key and call PlayerPrefs.Save so the value survives a crash or a forced quit.

On a first run nothing is stored, GetInt returns the default 0, IsLightOn is false and the overlay is hidden. That matches today's starting flag. One small visible difference: Start now always sets m_LightImage to match the flag, so if the scene ever had the overlay active at load, it is now forced to agree with IsLightOn. Before, the two could disagree until the first click. The comment on IsLightOn says it "starts false", which will no longer always be true, so it needs rewording.

Example: the player presses the light button once and quits. Today, the next load has IsLightOn false and the overlay hidden, and one press turns it on. With the change, the stored 1 is read, IsLightOn is true and the overlay is visible at once; the next press turns it off and stores 0. A test should check that a toggle writes the key, and that a fresh Start with the key set to 1 shows m_LightImage.

@@ -40,9 +40,13 @@
     public Image m_InfoTextImg;
     public GameObject m_M4FileObj;
     /// <summary>
-    /// Starts false, so the first Btn_OnOffLight call turns the light on.
+    /// Loaded in Start from the value Btn_OnOffLight last stored; false when nothing is stored yet.
     /// </summary>
     bool IsLightOn;
+    /// <summary>
+    /// PlayerPrefs key that keeps the light state between sessions.
+    /// </summary>
+    private const string LightPrefKey = "DetectiveRoomLightOn";
     /// <summary>
     /// Marquee tween for the music title; Btn_NextBGM restarts it.
     /// </summary>
@@ -69,6 +73,9 @@
         // DOTween's default Restart, so the title jumps back to its start and scrolls again
         // without end.
         m_Tweener = m_MusicTextImage.rectTransform.DOLocalMoveX(-132, 5).SetLoops(-1).SetEase(Ease.Linear);
+        // Restores the light as the player last left it; Btn_OnOffLight stores every change.
+        IsLightOn = PlayerPrefs.GetInt(LightPrefKey, 0) == 1;
+        ExtendClass.SetActive(m_LightImage, IsLightOn);
     }
 
     private void OnDestroy()
@@ -961,16 +968,10 @@
     public void Btn_OnOffLight()
     {
         SoundManager.PlayClick();
-        if (IsLightOn)
-        {
-            ExtendClass.SetActive(m_LightImage, false);
-            IsLightOn = false;
-        }
-        else
-        {
-            ExtendClass.SetActive(m_LightImage, true);
-            IsLightOn = true;
-        }
+        IsLightOn = !IsLightOn;
+        ExtendClass.SetActive(m_LightImage, IsLightOn);
+        PlayerPrefs.SetInt(LightPrefKey, IsLightOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void Btn_MoreGame()
